The melee tests only prove that a swing within reach does 70 damage. Nothing checks the other side: that a rifle butt or knife swung from well out of reach does no damage to the other player. Without that, a melee that hits at any distance would still pass. A case is wanted that swings from a distance, with both weapons, and then confirms the same swing lands once the player steps into reach.

Today `Duel(dist)` hosts, spawns, brings in the second player, then places this player `dist` along z from the other one and aims at the other's "Bip01 Spine1" collider. The only melee case calls `Duel(2)` and asserts the other drops from 100 to 30 with the rifle, then dies from a knife swing. Its name promises "within reach", yet no case pins down the other half of that promise. If the melee hit test ignored distance, or a range check grew by mistake, every current assertion would still hold.

I want a case that duels at 8, the same distance the shooting tests use and well beyond the 2 that is known to hit. There I swing with the rifle, check that the swing actually plays (`Me().meleeing` is true after 10 frames and false again after 1.5 seconds, as the existing melee case shows), and check that `other.health.health` is still 100. Then I switch to the pistol with Two and swing the knife, and health must still be 100 and the other not dead. Checking that the swing ran matters. Otherwise "no damage" could simply mean the key did nothing.

A miss alone could also pass if melee were broken entirely. So the case finishes by stepping into reach and swinging the knife again, expecting 100 to become 30. That matches the 70 the existing case gets. For example, at distance 8 the knife leaves health at 100, while from distance 2 the same swing leaves 30. Doing this needs the "stand in front and aim at the chest" step on its own, after the duel has begun. Copying the position formula and the long bone lookup into the test would duplicate two dense lines. Instead I move them out of `Duel` into a small static `Face(other, dist)` and have `Duel` call it. `Duel`'s signature and behaviour stay exactly as they are, so `Duel(8)` and `Duel(2)` still place and aim the player as before. `Aim` is untouched, so the other test files that call `Issue7Tests.Aim` are unaffected.

For edge cases, the placement sign depends on which side of z = 0 the other player stands. `Face` keeps the same ternary, so the step to 2 lands on the correct side. Re-aiming after the move is needed because the chest's direction changes when this player moves 6 units closer. `Aim` re-reads the camera position on each of its four passes, so that is handled. The pistol stays selected across the move, so the final swing is a knife swing, not a rifle one.

The new case leans on facts the existing tests already rely on. A swing lasts under 1.5 seconds, Two selects the pistol after 2 seconds, and melee does 70 with either weapon. It adds no new assumptions about game APIs.

@@ -49,13 +49,19 @@
         }
     }
 
+    // This one stands `dist` in front of the other and looks at its chest.
+    static void Face(PlayerControl other, float dist)
+    {
+        Me().transform.position = other.transform.position + (other.transform.position.z > 0 ? -dist : dist) * Vector3.forward;
+        Aim(other.GetComponentsInChildren<Transform>().First(t => t.name == "Bip01 Spine1").collider.bounds.center);
+    }
+
     // Both players spawned; this one stands `dist` in front of the other and looks at its chest.
     PlayerControl Duel(float dist, params string[] then)
     {
         HostAndSpawn();
         PlayerControl other = JoinSecond(then);
-        Me().transform.position = other.transform.position + (other.transform.position.z > 0 ? -dist : dist) * Vector3.forward;
-        Aim(other.GetComponentsInChildren<Transform>().First(t => t.name == "Bip01 Spine1").collider.bounds.center);
+        Face(other, dist);
         return other;
     }
 
@@ -118,6 +124,24 @@
         Assert.True(Me().meleeing);
         Run("seconds 1.5");
         Assert.False(Me().meleeing);
+    }
+
+    // Out of reach the swing still plays but lands nowhere, with either weapon; stepping in, it lands.
+    [Fact]
+    public void MeleeBeyondReachDoesNoDamageWithTheRifleOrTheKnife()
+    {
+        PlayerControl other = Duel(8);
+        Run("down Melee", "up Melee", "frames 10");
+        Assert.True(Me().meleeing);
+        Run("seconds 1.5");
+        Assert.False(Me().meleeing);
+        Assert.Equal(100f, other.health.health);
+        Run("down Two", "up Two", "seconds 2", "down Melee", "up Melee", "seconds 1.5");
+        Assert.Equal(100f, other.health.health);
+        Assert.False(other.health.dead);
+        Face(other, 2);
+        Run("down Melee", "up Melee", "seconds 1.5");
+        Assert.Equal(30f, other.health.health);
     }
 
     [Fact]
